Updating a record through UpdateNode only touches attributes and child elements the record already has. A value supplied for anything else is silently dropped, and the call still returns true, so a caller cannot bring older records up to a newer layout and gets no hint that data was lost. Callers should be able to ask UpdateNode to also create the attributes and child elements that are absent from each updated record, using the supplied values. This must be opt-in: existing calls have to keep compiling and produce exactly the file they produce today.

UpdateNode selects one parent by XPath and hands its ChildNodes to UpdateAllNode together with two tables, htAtt for attributes and htSubNode for child elements. The summary of UpdateAllNode states the rule plainly: only attributes a node already has are changed, and none are added. Child elements work in the same spirit, because text is replaced only when an existing xn2 has a name equal to one of the keys. A key with no counterpart in the record is never acted on, yet Save runs and the method returns true.

Take a file holding `<users><user id="1"><name>a</name></user></users>`, with "/users" as the parent path, htAtt mapping id to "2" and role to "admin", and htSubNode mapping name to "b" and mail to "m". Today the record becomes `<user id="2"><name>b</name></user>`; role and mail vanish without a sign. With the new option on, it becomes `<user id="2" role="admin"><name>b</name><mail>m</mail></user>`. With the option off, the result is the same as today.

I do not want to change what the four-argument UpdateNode does, since a caller may well pass one shared table to records of different shapes and rely on the extra keys being ignored. So the choice becomes a fifth argument, addMissing, on a second UpdateNode, and the existing signature forwards to it with false. An optional parameter would read a little shorter, but it would replace the current signature in the compiled assembly, and keeping that signature costs only a one-line body. Returning false when a key is unused would be another answer, but it would break those same callers and still leave them no way to write the value.

The additions happen at the end of each pass over xn, after the loop over its children has finished. Appending inside that loop would alter the very list being enumerated, and calling the helper earlier would make the loop visit the new elements and write their text a second time. By the end of the pass everything that existed has its new value, so the helper only has to ask what is still absent: HasAttribute for attributes, and the element's name indexer for children. A second run with the same tables then finds everything in place and adds nothing, so repeated calls do not pile up duplicates.

ChildNodes can also contain comments and text, which cannot carry attributes or child elements, so the helper is called only when xn is an XmlElement. A new child is created in the namespace of its record. In a file with a default namespace, a plain CreateElement would otherwise be saved with an empty xmlns on it, and readers that respect namespaces would miss it. SetAttribute creates attributes without a namespace, which is right for ordinary unprefixed names; prefixed attribute names are outside what this option tries to support.

Null values need a decision. A null in htAtt means there is nothing to write, so the helper skips it instead of creating an empty attribute. A null in htSubNode already fails at ToString when the child exists, and I keep that for an absent child as well: the exception arises before Save is reached, so the file is left as it was. Both tables must still be supplied when the option is on.

Two limits are worth knowing. The option completes records that exist; if the selected parent has no children, nothing is created, because inserting a record is a different job. And a record that holds only text, such as `<user>bob</user>`, stays unchanged today when htSubNode holds name, but with the option becomes `<user>bob<name>b</name></user>`. That is mixed content, and it is literally what the caller requested. When several children are added, their order follows the Hashtable and is unspecified.

A test should pin down the users example with the option off and on, and run the second case twice to show that the file does not grow. It should also cover two sibling records where only one lacks mail, a comment between records, and a file with a default namespace where the new child carries no empty xmlns. For the null case, the check is that the file on disk is unchanged. Assertions on several added children should look them up by name, never by position.

@@ -77,13 +77,21 @@
         /// </summary>
         public bool UpdateNode(String XmlFile, String fatherNode, Hashtable htAtt, Hashtable htSubNode)
         {
+            return UpdateNode(XmlFile, fatherNode, htAtt, htSubNode, false);
+        }
+        /// <summary>
+        /// Updates like the overload above; when addMissing is true, each updated element also gets
+        /// the attributes and child elements from the two tables that it does not have yet.
+        /// </summary>
+        public bool UpdateNode(String XmlFile, String fatherNode, Hashtable htAtt, Hashtable htSubNode, Boolean addMissing)
+        {
             try
             {
                 xmlDoc = new XmlDocument();
                 xmlDoc.Load(XmlFile);
                 xmlNode = xmlDoc.SelectSingleNode(fatherNode);
                 // Only the direct children of the matched node are updated; see UpdateAllNode.
-                UpdateAllNode(xmlNode.ChildNodes, htAtt, htSubNode);
+                UpdateAllNode(xmlNode.ChildNodes, htAtt, htSubNode, addMissing);
                 xmlDoc.Save(XmlFile);
                 return true;
             }
@@ -192,10 +200,11 @@
         }
 
         /// <summary>
-        /// For each node, only attributes it already has are changed, and none are added; for each
-        /// child node, the first htSubNode key equal to its name replaces its text.
-        /// </summary>
-        private void UpdateAllNode(XmlNodeList xnl, Hashtable htAtt, Hashtable htSubNode)
+        /// For each node, the attributes it already has are changed; for each child node, the first
+        /// htSubNode key equal to its name replaces its text. Attributes and child elements that
+        /// are absent are added only when addMissing is true.
+        /// </summary>
+        private void UpdateAllNode(XmlNodeList xnl, Hashtable htAtt, Hashtable htSubNode, Boolean addMissing)
         {
             foreach (XmlNode xn in xnl)
             {
@@ -224,6 +233,29 @@
                         }
                     }
                 }
+                // Done after the loop above, because appending would change the list it walks.
+                XmlElement element = xn as XmlElement;
+                if (addMissing && element != null)
+                    AddMissingParts(element, htAtt, htSubNode);
+            }
+        }
+        private void AddMissingParts(XmlElement element, Hashtable htAtt, Hashtable htSubNode)
+        {
+            foreach (string key in htAtt.Keys)
+            {
+                // A key mapped to null has no value to write, so no attribute is created for it.
+                if (htAtt[key] != null && !element.HasAttribute(key))
+                    element.SetAttribute(key, htAtt[key].ToString());
+            }
+            foreach (string key in htSubNode.Keys)
+            {
+                if (element[key] == null)
+                {
+                    // Using the parent's namespace avoids an empty xmlns on the new element.
+                    XmlElement subElement = element.OwnerDocument.CreateElement(key, element.NamespaceURI);
+                    subElement.InnerText = htSubNode[key].ToString();
+                    element.AppendChild(subElement);
+                }
             }
         }
     }
